The club profile form can end up out of date with the club. A reload is asked for whenever the club's activation state changes, but if a load is already running at that moment the request is thrown away. The running load may have fetched the member's answers before the change, or may end early on a missing connection, an error or an empty result. In those cases the form never catches up. A reload asked for during a load should still happen once that load ends, so the page always settles on the club's latest state.

ExecuteInitializeCommand protects itself with IsInitializing. If the flag is already set, the method returns at once, and the comment above the guard says this plainly: a call made while another runs is dropped, not queued. There are two ways in. The constructor fires one load through InitializeCommand.Execute(null) without awaiting it. Club_PropertyChanged fires another whenever IsActivated changes, after copying IsActivated into HasTermAgreement and HasPrivacyAgreement.

Dropping the second call only works if the running load is certain to see everything the dropped call would have seen. It is not. Each load awaits GetQuestionnairesAsync and then GetAnswersAsync. The answers come from whatever the server held when that request went out. Suppose a membership is activated while that request is still in flight: ActivateMembershipAsync finishes and IsActivated flips to true. The handler resets the agreement flags and asks for a reload, and the guard throws the request away. The running load then fills Questionnaire with answers from before the activation. Nothing else will ever reload the page.

The early exits make it worse. The running load returns without touching Questionnaire when there is no internet access, when no questionnaire comes back, or when an exception reaches ExceptionHelper.TryHandleAsync. If the state change landed during any of those, the page is left with neither the old pass's result nor the new one.

Here is a concrete case. A load starts while the club is not activated, and the state change arrives during GetAnswersAsync. Today the handler's Execute call hits IsInitializing == true and returns. The form keeps the answers fetched before the change. After the fix, the same call only records that a reload is wanted. When the running pass reaches its finally block it clears IsInitializing and starts one more pass. That pass fetches answers again and builds the agreement array from the now-true flags. Each slot then holds the IRREVOCABLES id instead of int.MinValue, and the leave link section is appended because IsActivated is true. In the quiet case, where nothing arrives during a load, the flag stays false and the finally block behaves exactly as before.

Other approaches come to mind. One is to drop the guard and let loads overlap. That would have two passes writing into the same Questionnaire and inserting footer sections into the same groups, so their results could mix. Another is to make the handler await the running load. But the handler is async void, and the load is started through a Command that hands back no task to wait on. The pattern the code already follows is cheaper: remember the request in a private boolean, and let the pass that owns IsInitializing start the follow-up through InitializeCommand.Execute(null), just as the constructor and the handler do. Several requests during one pass fold into a single extra pass, which is all that is needed because every pass reads the club's current state.

The follow-up has to start from the finally block, not after it. The early return statements inside the try skip anything placed after the try/finally, and those early exits are exactly the cases where a lost reload hurts most. The follow-up must also see IsInitializing already false, or its own guard would swallow it. So I clear the flag first and then check for a pending request. The flag is also reset when a pass begins, so a stale request never triggers a second pass after a fresh one. All of this runs on the UI thread, the same as the handler, so a plain field is enough.

One edge case: if the pending request came in while the no-internet warning was showing and the device is still offline, the follow-up shows the warning again. That is what the handler would have caused had it fired a moment later, so I accept it. The comment at the guard is wrong after this change and must be rewritten. The summary on Club_PropertyChanged should say that a reload asked for during a running load still takes place.

A test should start a load whose answers call stays pending, raise PropertyChanged for IsActivated, and then complete the call. It should check that the answers service is called a second time and that PrepareViewModel receives the agreement ids rather than int.MinValue. A second test should make the first pass fail, for example by throwing from GetQuestionnairesAsync, and check that the requested reload still runs. A third should raise several changes during one pass and confirm that exactly one extra pass follows.

@@ -31,6 +31,12 @@
         private readonly IMemberServicesClient _memberServices = DependencyServiceHelper.MemberServicesClient;
         private readonly IClubServicesClient _clubServices = DependencyServiceHelper.ClubServicesClient;
 
+        /// <summary>
+        /// Set when a load is asked for while another is still running. The running load starts
+        /// one more pass when it ends, so the form follows the club's latest state.
+        /// </summary>
+        private bool _reloadRequested;
+
         public QuestionnaireViewModel Questionnaire { get; } = new QuestionnaireViewModel();
 
         public ClubProfileViewModel(ClubViewModel clubViewModel)
@@ -59,10 +65,16 @@
 
         private async Task ExecuteInitializeCommand()
         {
-            // Loads can be started here and by Club_PropertyChanged; a call made while another
-            // runs is dropped, not queued.
-            if (IsInitializing) return;
+            // Loads can be started here and by Club_PropertyChanged. A call made while another
+            // runs is remembered rather than dropped, and the running load starts one more pass
+            // when it ends; several such calls still give only one extra pass.
+            if (IsInitializing)
+            {
+                _reloadRequested = true;
+                return;
+            }
             IsInitializing = true;
+            _reloadRequested = false;
 
             try
             {
@@ -170,6 +182,14 @@
             finally
             {
                 IsInitializing = false;
+
+                // A reload asked for during this pass may need answers fetched after the change,
+                // and this pass may have ended early; run it now, also after an early return.
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    InitializeCommand.Execute(null);
+                }
             }
         }
 
@@ -355,6 +375,8 @@
         /// awaits it. If IsActivated becomes false during the sign-in prompt flow, the club is
         /// reloaded and the modal closed. Any other change copies IsActivated into both agreement
         /// flags and reloads, so the agreement ids passed at initialization follow the new state.
+        /// When a load is already running, that reload is carried out once it ends instead of
+        /// being lost.
         /// </summary>
         private async void Club_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
